Status words can only be turned into text today. A caller that needs to decide what to do next, such as whether the command succeeded, only warned, failed, needs a GET RESPONSE, or must be re-issued with a corrected Le, has to compare raw hex values itself. Every caller then re-encodes the ISO/IEC 7816-4 status word groups in its own way. The class should give a programmatic classification of any status word into the standard categories, plus the two SW2 payloads callers act on. The existing descriptive texts must stay exactly as they are.

The class already holds the command side of ISO/IEC 7816-4, meaning the CLA, INS and P1 constants, along with one response-side helper, StringifyStatusWord. That helper takes an int status word and produces a sentence. It is useful for printing, and the example program uses it that way, writing the hex SW next to the text. A program cannot branch on a sentence, though. The status word values it recognises appear only as bare literals inside two switches, such as case 0x61, case 0x62, case 0x6C and case 0x9000, so nothing outside the method can reuse them.

Callers still need those decisions. The card helper that drives reads and writes builds a GET RESPONSE command and passes aResponse.SW2 as its Le. It must already know that SW1 was 0x61 before it does that, and it probably checks that with its own literal. The same pattern will repeat wherever someone has to tell success from warning from error. The standard defines these groups precisely. '9000' and '61XX' are normal processing. '62XX' and '63XX' are warnings. '64XX', '65XX' and '66XX' are execution errors. '6700' through '6FXX' are checking errors. Anything else, such as '60XX' or the application-specific '9XXX' values other than '9000', is not interindustry at all.

I want to expose three things. The first is a named constant for '9000' and for each interindustry SW1 value. The second is a small nested enum for the four categories plus Unknown. The third is a classification method with thin predicates on top of it, and two extractors for the SW2 values that callers actually act on: the remaining byte count after '61' and the correct Le after '6C'. Everything lives in this static class, next to the INS constants it mirrors, so a caller writes CardISO7816.ClassifyStatusWord and CardISO7816.StatusWordCategory.

One alternative the code itself suggests is to build the classification on top of StringifyStatusWord, for instance by testing which branch produced the message. I reject it. The texts are not unique, because '6A00' and '6B00' return the same "Wrong parameters. No info given." sentence. Some of them also come from ResourceStrings, whose content is not something to depend on. Another alternative is to fold the category into the returned string. That would change texts the tests compare exactly, such as "Command correct." and "File or application not found.", and it would break them. The classification therefore stands on its own and looks only at the numeric value.

The constants also serve the existing method. I replace the literal case labels of the first switch (0x61, 0x62, 0x63, 0x64, 0x65, 0x67, 0x6C) and the 0x9000 label of the second switch with the new names. The SW1 constants are declared as byte, which matches the byte sw1 that the first switch works on. SW_NO_ERROR is declared as int, which matches the int statusWord of the second switch. Both are const, so they are valid case labels. The generated comparisons are identical, so every string stays as it is, and the classifier and the stringifier now read from a single definition of each code. I keep the detailed case values such as 0x6A82 as literals. They belong only to the text table, and giving each a name would only add noise.

Range handling needs a deliberate choice. StringifyStatusWord works from a masked sw1 and sw2. I do not want the classifier to quietly interpret an int above 0xFFFF, or a negative one, as if its low bytes were a status word. So ClassifyStatusWord returns Unknown for anything outside 0 to 0xFFFF before it looks at SW1. The two extractors apply the same range test, so a caller cannot get a "bytes available" answer from a value that is not a status word. I document this on the Unknown member and in a comment in the classifier, because it is the one place where the two methods intentionally differ.

'9000' is tested as a whole value before the SW1 switch. The SW1 value 0x90 alone must not mean success, since '9001' is not normal processing under the interindustry rules. The tests already expect "Unknown command response. SW is 9001" for that value from the stringifier, and the classifier now agrees by returning Unknown. '6100' is still normal processing, and its SW2 of 0 is handed back unchanged. As an Le byte that encodes the maximum short length, it can be passed straight into a GET RESPONSE, just as the card helper already passes SW2 through. I state in the doc comment that SW2 is returned as is, so nobody converts it twice.

'66XX' deserves a note. The stringifier has no family rule for SW1 0x66 and no exact case for it, so it has no specific text for those values. The classifier still reports ExecutionError for them, because that is what the standard assigns to '66XX'. I think that is the right way round. The text stays untouched, and the category is still correct for decision making.

Here are concrete values. Take 0x6110. Today a caller can only get a sentence from the '61' branch, in which sw2 is embedded in decimal as "16". Under the new lines, ClassifyStatusWord(0x6110) gives NormalProcessing, IsNormalProcessing gives true, and TryGetAvailableResponseLength gives true with 16 in its out parameter. Now take 0x6A82. Today it yields "File or application not found." and nothing more. After the change it still yields that text, and ClassifyStatusWord gives CheckingError, IsError gives true and IsWarning gives false.

Two more values test the edges. For 0x6C20, TryGetExpectedLength returns true with 32, the Le the card asks for. TryGetAvailableResponseLength returns false for the same value and sets its out parameter to 0. For 0x19000, the classifier returns Unknown because the value exceeds 0xFFFF, and IsNormalProcessing returns false. A caller therefore cannot mistake a corrupted or widened int for '9000'.

Both extractors share one private helper that checks the range and compares SW1. That keeps the two public methods to a single line each and ensures they cannot drift apart on the range rule. The predicates call ClassifyStatusWord instead of repeating byte comparisons. IsError counts both execution and checking errors, because callers rarely care which side of the card made the command fail. Any caller that does care can switch on the enum.

Nothing that callers pass today changes meaning. The INS constants are untouched, and StringifyStatusWord keeps its signature and every text. The only visible difference is new public surface: fifteen SW1 constants, SW_NO_ERROR, the nested StatusWordCategory enum, and the classification, predicate and extraction methods. I add a remarks line to StringifyStatusWord's documentation that points to the classifier, so readers know the text is for display and the enum is for logic.

Tests should pin down each category boundary. That means 0x9000 and 0x6100 as normal, 0x6200 and 0x63C2 as warnings, 0x6400, 0x6581 and 0x6600 as execution errors, and 0x6700 and 0x6FFF as checking errors. They should also check that 0x6000, 0x9001, 0x7000, -1 and 0x19000 are Unknown. The extractors need the 0x6110 to 16 and 0x6C20 to 32 cases, the SW2 of 0 case for '6100', and a false result for a mismatched SW1. The existing exact-text assertions should keep passing unchanged, which shows that the constant substitution in the switches left every message alone.

@@ -122,9 +122,60 @@
         /// <summary>P1 for Select MF, DF, or EF command.  Start from current DF.</summary>
         public static byte P1_SELECT_BY_PATH_FROM_CURRENT_DF = 0x09;
 
+        // Status word values, see ISO/IEC 7816-4:2005(E) Tables 5 and 6.
+        // SW1 selects the group of the status word, SW2 qualifies it.
+        /// <summary>SW:  Normal processing, no further qualification.</summary>
+        public const int SW_NO_ERROR = 0x9000;
+        /// <summary>SW1:  Normal processing.  SW2 is the number of response bytes still available (use GET RESPONSE).</summary>
+        public const byte SW1_BYTES_AVAILABLE = 0x61;
+        /// <summary>SW1:  Warning processing, state of non-volatile memory unchanged.</summary>
+        public const byte SW1_WARNING_NVM_UNCHANGED = 0x62;
+        /// <summary>SW1:  Warning processing, state of non-volatile memory changed.</summary>
+        public const byte SW1_WARNING_NVM_CHANGED = 0x63;
+        /// <summary>SW1:  Execution error, state of non-volatile memory unchanged.</summary>
+        public const byte SW1_EXECUTION_ERROR_NVM_UNCHANGED = 0x64;
+        /// <summary>SW1:  Execution error, state of non-volatile memory changed.</summary>
+        public const byte SW1_EXECUTION_ERROR_NVM_CHANGED = 0x65;
+        /// <summary>SW1:  Execution error, security-related issues.</summary>
+        public const byte SW1_EXECUTION_ERROR_SECURITY = 0x66;
+        /// <summary>SW1:  Checking error, wrong length.</summary>
+        public const byte SW1_WRONG_LENGTH = 0x67;
+        /// <summary>SW1:  Checking error, functions in CLA not supported.</summary>
+        public const byte SW1_CLA_FUNCTION_NOT_SUPPORTED = 0x68;
+        /// <summary>SW1:  Checking error, command not allowed.</summary>
+        public const byte SW1_COMMAND_NOT_ALLOWED = 0x69;
+        /// <summary>SW1:  Checking error, wrong parameters P1-P2 qualified by SW2.</summary>
+        public const byte SW1_WRONG_PARAMETERS_QUALIFIED = 0x6A;
+        /// <summary>SW1:  Checking error, wrong parameters P1-P2.</summary>
+        public const byte SW1_WRONG_PARAMETERS = 0x6B;
+        /// <summary>SW1:  Checking error, wrong Le field.  SW2 is the exact number of available data bytes.</summary>
+        public const byte SW1_WRONG_LE = 0x6C;
+        /// <summary>SW1:  Checking error, instruction code not supported or invalid.</summary>
+        public const byte SW1_INS_NOT_SUPPORTED = 0x6D;
+        /// <summary>SW1:  Checking error, class not supported.</summary>
+        public const byte SW1_CLA_NOT_SUPPORTED = 0x6E;
+        /// <summary>SW1:  Checking error, no precise diagnosis.</summary>
+        public const byte SW1_NO_PRECISE_DIAGNOSIS = 0x6F;
+
+        /// <summary>Category of a status word.  See ISO/IEC 7816-4:2005(E) Table 5.</summary>
+        public enum StatusWordCategory
+        {
+            /// <summary>Not an interindustry status word, or outside the two byte range.</summary>
+            Unknown,
+            /// <summary>Normal processing:  '9000' or '61XX'.</summary>
+            NormalProcessing,
+            /// <summary>Warning processing:  '62XX' or '63XX'.</summary>
+            WarningProcessing,
+            /// <summary>Execution error:  '64XX', '65XX' or '66XX'.</summary>
+            ExecutionError,
+            /// <summary>Checking error:  '67XX' to '6FXX'.</summary>
+            CheckingError
+        }
+
         /// <summary>Convert a hex integer status word into string description.</summary>
         /// <param name="statusWord">Status word</param>
         /// <returns>Detailed meaning of status word in short string.</returns>
+        /// <remarks>The text is meant for display.  Use ClassifyStatusWord to decide programmatically.</remarks>
         public static string StringifyStatusWord(int statusWord)
         {
             // See ISO/IEC 7816-4:2005(E) Table 42 and ISO/IEC 7816-8 Table 1.
@@ -141,19 +192,19 @@
             // switch can hide a matching exact case further down.
             switch (sw1)
             {
-                case 0x61:
+                case SW1_BYTES_AVAILABLE:
                     // For 0x61 the text embeds sw2 in decimal, because ToString() on a byte gives
                     // decimal. Example: 0x6110 gives "16", not "10".
                     strmsg = ResourceStrings.zo(25999) + sw2.ToString() + ResourceStrings.zo(26031);
                     break;
-                case 0x62:
+                case SW1_WARNING_NVM_UNCHANGED:
                     // For sw2 from 0x81 to 0x84 no message is set. This lets the exact cases
                     // 0x6281 to 0x6284 below give their specific text. Every other 0x62xx,
                     // including 0x6200, gets the generic warning here.
                     if (!(sw2 > 0x80 & sw2 < 0x85))
                         strmsg = "Warning, response data are available.";
                     break;
-                case 0x63:
+                case SW1_WARNING_NVM_CHANGED:
                     // A high nibble of 0xC marks a counter held in the low nibble, for 0 to 15.
                     // Example: 0x63C2 embeds 2.
                     if ((sw2 & 0xF0) == 0xC0)
@@ -161,23 +212,23 @@
                     else
                         strmsg = "Wrong verification number.";
                     break;
-                case 0x64:
+                case SW1_EXECUTION_ERROR_NVM_UNCHANGED:
                     // Every 0x64xx value maps to the same resource text whatever sw2 is.
                     strmsg = ResourceStrings.zo(25801);
                     break;
-                case 0x65:
+                case SW1_EXECUTION_ERROR_NVM_CHANGED:
                     // 0x6581 is left unset here so that the exact memory-failure message below is
                     // used. All other 0x65xx values get the generic text.
                     if (sw2 != 0x81)
                         strmsg = "No info given.  Memory failure.";
                     break;
-                case 0x67:
+                case SW1_WRONG_LENGTH:
                     // 0x6700 is left unset so that the exact "Wrong length field." case applies.
                     // Any other 0x67xx is reported with both bytes in hex.
                     if (sw2 != 0)
                         strmsg = ResourceStrings.zo(27451) + CardHex.FromByte(sw1) + CardHex.FromByte(sw2) + ResourceStrings.zo(27470);
                     break;
-                case 0x6C:
+                case SW1_WRONG_LE:
                     // For 0x6C, sw2 is embedded in hex through CardHex.FromByte. This differs from
                     // the decimal formatting used in the 0x61 branch.
                     strmsg = ResourceStrings.zo(27519) + CardHex.FromByte(sw2) + ResourceStrings.zo(27536);
@@ -194,7 +245,7 @@
             switch (statusWord)
             {
                 // Normal processing
-                case 0x9000:
+                case SW_NO_ERROR:
                     strmsg = "Command correct.";
                     break;
 
@@ -319,5 +370,100 @@
             // sets one in this switch, including the default.
             return strmsg;
         }
+
+        /// <summary>Classify a status word into its ISO/IEC 7816-4 category.</summary>
+        /// <param name="statusWord">Status word</param>
+        /// <returns>The category, or Unknown for non-interindustry values and values outside 0 to 0xFFFF.</returns>
+        public static StatusWordCategory ClassifyStatusWord(int statusWord)
+        {
+            // Unlike StringifyStatusWord, high bits are not masked off here. A value outside the
+            // two byte range is not a status word, so it is reported as Unknown.
+            if (statusWord < 0 || statusWord > 0xFFFF)
+                return StatusWordCategory.Unknown;
+
+            // Only the exact value '9000' is normal processing; other '90XX' values are not.
+            if (statusWord == SW_NO_ERROR)
+                return StatusWordCategory.NormalProcessing;
+
+            byte sw1 = (byte)(statusWord >> 8);
+            switch (sw1)
+            {
+                case SW1_BYTES_AVAILABLE:
+                    return StatusWordCategory.NormalProcessing;
+                case SW1_WARNING_NVM_UNCHANGED:
+                case SW1_WARNING_NVM_CHANGED:
+                    return StatusWordCategory.WarningProcessing;
+                case SW1_EXECUTION_ERROR_NVM_UNCHANGED:
+                case SW1_EXECUTION_ERROR_NVM_CHANGED:
+                case SW1_EXECUTION_ERROR_SECURITY:
+                    return StatusWordCategory.ExecutionError;
+                case SW1_WRONG_LENGTH:
+                case SW1_CLA_FUNCTION_NOT_SUPPORTED:
+                case SW1_COMMAND_NOT_ALLOWED:
+                case SW1_WRONG_PARAMETERS_QUALIFIED:
+                case SW1_WRONG_PARAMETERS:
+                case SW1_WRONG_LE:
+                case SW1_INS_NOT_SUPPORTED:
+                case SW1_CLA_NOT_SUPPORTED:
+                case SW1_NO_PRECISE_DIAGNOSIS:
+                    return StatusWordCategory.CheckingError;
+                default:
+                    // '60XX', '9XXX' other than '9000', and anything outside '6X' and '9X' are
+                    // not interindustry status words.
+                    return StatusWordCategory.Unknown;
+            }
+        }
+
+        /// <summary>True if the command completed normally ('9000' or '61XX').</summary>
+        /// <param name="statusWord">Status word</param>
+        public static bool IsNormalProcessing(int statusWord)
+        {
+            return ClassifyStatusWord(statusWord) == StatusWordCategory.NormalProcessing;
+        }
+
+        /// <summary>True if the command completed with a warning ('62XX' or '63XX').</summary>
+        /// <param name="statusWord">Status word</param>
+        public static bool IsWarning(int statusWord)
+        {
+            return ClassifyStatusWord(statusWord) == StatusWordCategory.WarningProcessing;
+        }
+
+        /// <summary>True if the command failed with an execution error or a checking error.</summary>
+        /// <param name="statusWord">Status word</param>
+        public static bool IsError(int statusWord)
+        {
+            StatusWordCategory category = ClassifyStatusWord(statusWord);
+            return category == StatusWordCategory.ExecutionError || category == StatusWordCategory.CheckingError;
+        }
+
+        /// <summary>Get the number of response bytes still available from a '61XX' status word.</summary>
+        /// <param name="statusWord">Status word</param>
+        /// <param name="nAvailable">SW2 unchanged, ready to be used as Le of a GET RESPONSE command.  0 if not '61XX'.</param>
+        /// <returns>True if the status word is '61XX'.</returns>
+        public static bool TryGetAvailableResponseLength(int statusWord, out int nAvailable)
+        {
+            return TryGetSW2(statusWord, SW1_BYTES_AVAILABLE, out nAvailable);
+        }
+
+        /// <summary>Get the exact Le the card expects from a '6CXX' status word.</summary>
+        /// <param name="statusWord">Status word</param>
+        /// <param name="nExpected">SW2 unchanged, ready to be used as Le when the command is repeated.  0 if not '6CXX'.</param>
+        /// <returns>True if the status word is '6CXX'.</returns>
+        public static bool TryGetExpectedLength(int statusWord, out int nExpected)
+        {
+            return TryGetSW2(statusWord, SW1_WRONG_LE, out nExpected);
+        }
+
+        // Returns SW2 when statusWord is a two byte value whose SW1 equals expectedSW1.
+        private static bool TryGetSW2(int statusWord, byte expectedSW1, out int nSW2)
+        {
+            nSW2 = 0;
+            if (statusWord < 0 || statusWord > 0xFFFF)
+                return false;
+            if ((byte)(statusWord >> 8) != expectedSW1)
+                return false;
+            nSW2 = (byte)statusWord;
+            return true;
+        }
     }
 }
